The printing tests only run against a CUPS queue named PenseePrinter, and expect cups-pdf to write into the PDF folder of the user's home within 30 seconds. On a machine where the cups-pdf queue has another name, where its output folder is set elsewhere, or where printing is slow, the tests cannot be pointed at the right place. They fail in confusing ways: a missing PDF, a job id that will not parse, or a failed status check.

The queue name, the PDF output folder and the PDF wait should each be settable from the environment when the tests run. The current values stay the defaults. A wrong queue name should fail plainly, and a missing PDF should say which folder was watched.

Today the class pins the queue under test in a constant, `Printer = "PenseePrinter"`. `Pdfs` builds the cups-pdf output folder itself from the user profile plus "PDF". `WaitForNewPdf` polls a fixed 300 times at 100 ms. All three are facts about the machine the tests run on, not about the printing code being tested. Yet a developer with a differently named cups-pdf queue, or with the backend's Out setting pointing somewhere else, has no way to say so except by editing the test source. The option I want is plain: three environment variables, each falling back to today's value, so that an unset environment behaves exactly as now.

I name them PRINTING_TESTS_PRINTER, PRINTING_TESTS_PDF_FOLDER and PRINTING_TESTS_PDF_WAIT. Environment variables suit this better than a settings file. The test runner already inherits the environment, nothing new has to be shipped next to the assembly, and a CI job can set them per machine. A small `Setting` helper returns the variable's trimmed value, or the fallback when it is unset or blank. Treating blank as unset means that an exported but empty variable does not silently turn the printer name into "".

The wait needs a number, so a second helper, `PositiveSetting`, parses the value and insists on a whole number of at least 1. I would rather stop the run than accept "abc" or "0". With 0, the poll loop would not wait at all and every test that waits for a PDF would fail on a timing question, which is exactly the kind of misleading failure this change is meant to remove. The helper throws an ArgumentException that names the variable and the bad value. Because it runs in a static field initializer, xUnit reports it on every test as a type initialization failure whose inner message says what to fix. That is loud, but it is the right loudness for a broken configuration.

`Printer` changes from a const to a static readonly field. Nothing uses it in an attribute or a switch, so the change from const costs nothing. The field is private, so no other code can depend on it. Every use outside the two regular expressions stays as it is: string concatenation, the `PrinterSettings` in the page-fitting theory, the arguments to `Run`.

The PDF folder is computed in the static constructor instead of inside `Pdfs` on every call. I put it after `Directory.SetCurrentDirectory` on purpose. A relative PRINTING_TESTS_PDF_FOLDER is then resolved by `Path.GetFullPath` against the test's base directory, which is also where the log lives, rather than against whatever directory the runner happened to start in. The default is the same folder as before, just resolved once. `Pdfs` then only checks whether that folder exists and lists the "*.pdf" files in it, returning an empty array when it is missing, as before.

`WaitForNewPdf` loops while `i < pdfWaitSeconds * 10`. With the default of 30, that is 300 iterations of 100 ms, identical to the present bound. With PRINTING_TESTS_PDF_WAIT=60 it becomes 600 iterations, or up to a minute, for a slow spooler. The final check stays the same requirement: some PDF present now that was absent before. It moves from `Assert.NotEmpty(Pdfs().Except(before))` to `Assert.True(Pdfs().Except(before).Any(), message)`, because NotEmpty takes no message. The message names the watched folder and the wait. When cups-pdf writes somewhere unexpected, the failure then says "No new PDF in /home/x/PDF within 30 s" instead of an empty-collection assertion with no hint of where the test looked.

A configurable queue name exposes a latent fault in `Queue` and `QueuedJobIds`. Both build a regular expression as `Printer + @"-(\d+)"` and so treat the name as a pattern. CUPS allows printable characters other than space, slash, backslash and "#" in queue names, so "+" and "." are possible. Take a queue called "Lab+PDF". lp answers "request id is Lab+PDF-12 (1 file(s))". The unescaped pattern "Lab+PDF-(\d+)" reads as "La", one or more "b", then "PDF-". That does not match the literal "+", so `Groups[1].Value` is empty and `int.Parse` throws a FormatException, far from the real cause. With `Regex.Escape(Printer)` the pattern matches the literal name and yields 12. For the default "PenseePrinter", escaping changes nothing, since the name has no metacharacters.

Other places also concatenate the printer into strings, but never into a pattern: `Run("lpstat", "-o", Printer)` and the lp, cancel, cupsdisable and cupsenable calls. `Run` already quotes each argument, so a name with shell-unfriendly characters still arrives as one argument.

I also want a wrong queue name to fail plainly and early, rather than through a PDF that never appears or a "fail" from the status check. A new fact, `ConfiguredPrinterIsKnownToCups`, runs "lpstat -p" with the configured name and asserts that the output contains it. When CUPS has no such destination, lpstat exits nonzero. `Run` already turns that into a failed assertion carrying lpstat's error output. So the test names the misconfiguration directly, and with a correct name it passes with a line such as "printer PenseePrinter is idle". It adds a case and loosens nothing.

Several comments become false or too narrow, and I fix them. The assembly-level note about parallelisation speaks of "the PenseePrinter queue"; it now means the queue under test. The assumption in the verify-status test ("Assumes PenseePrinter is enabled...") should name the configured queue. The comment above `Pdfs` says cups-pdf writes into the folder PDF of the user's home, which is only the default now. The 300 × 100 ms = 30 s arithmetic above the poll loop has to describe the configurable bound.

I leave the image folder alone on purpose. `imageFolder` mirrors where the printing code itself looks for pages, and the refusal test relies on "../" escaping exactly that folder. Making it configurable on the test side alone would only let the tests and the code under test disagree. "NoSuchPrinter" also stays a literal, since its whole point is to be a queue that does not exist, whatever the configured one is called.

For edge cases, an unset or whitespace-only variable gives the default in all three settings. A PRINTING_TESTS_PDF_WAIT of "45" gives 450 polls. "-5", "0" or "1.5" stop the run with the variable named. A PDF folder that does not exist yet is fine, because `Pdfs` returns an empty array until cups-pdf creates it, as it already does for the home folder.

Apart from the new fact, I expect no test to change behaviour under an unset environment. The defaults reproduce the old name, folder and bound exactly, and escaping a metacharacter-free name is an identity.

@@ -10,16 +10,21 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// Some tests stop the PenseePrinter queue: none may run beside another.
+// Some tests stop the printer queue under test: none may run beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace DotNetPrinting.Tests
 {
     public class PrintingTests
     {
-        const string Printer = "PenseePrinter";
+        // The queue under test, the folder its cups-pdf backend writes into and the wait for a PDF
+        // can be set from the environment, so the tests can run on a machine whose queue or Out
+        // setting differs. Unset or blank variables keep the defaults.
+        static readonly string Printer = Setting("PRINTING_TESTS_PRINTER", "PenseePrinter");
+        static readonly int pdfWaitSeconds = PositiveSetting("PRINTING_TESTS_PDF_WAIT", 30);
         const string Client = "127.0.0.1";
         static readonly string imageFolder;
+        static readonly string pdfFolder;
 
         static PrintingTests()
         {
@@ -28,6 +33,18 @@
             Printing.initDLL("");
             imageFolder = Path.GetFullPath(@"C:\NetPrinting\images\");
             Directory.CreateDirectory(imageFolder);
+            // Resolved after the working directory is set, so a relative folder is taken from the
+            // test's base directory. The default is the folder PDF of the user's home.
+            pdfFolder = Path.GetFullPath(Setting("PRINTING_TESTS_PDF_FOLDER",
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF")));
+        }
+
+        [Fact]
+        public void ConfiguredPrinterIsKnownToCups()
+        {
+            // Run fails the test with lpstat's error output when CUPS has no queue of that name,
+            // which points at a wrong PRINTING_TESTS_PRINTER instead of at later, vaguer failures.
+            Assert.Contains(Printer, Run("lpstat", "-p", Printer));
         }
 
         [Fact]
@@ -147,7 +164,7 @@
         [Fact]
         public void VerifyPrinterStatusTellsAReadyPrinterFromAStoppedOrUnknownOne()
         {
-            // Assumes PenseePrinter is enabled and accepting jobs when the test starts.
+            // Assumes the queue under test is enabled and accepting jobs when the test starts.
             Assert.Equal("success", Printing.external_verifyPrinterStatus(Printer, Client));
             using (StoppedQueue())
                 Assert.Equal("fail", Printing.external_verifyPrinterStatus(Printer, Client));
@@ -221,6 +238,24 @@
             return name;
         }
 
+        // The trimmed value of that environment variable, or the fallback when it is unset or blank.
+        static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        // A whole number of at least 1 from that environment variable, or the fallback when it is
+        // unset or blank. Anything else stops the run rather than waiting a surprising time.
+        static int PositiveSetting(string variable, int fallback)
+        {
+            string value = Setting(variable, fallback.ToString());
+            int number;
+            if (!int.TryParse(value, out number) || number < 1)
+                throw new ArgumentException(variable + " must be a whole number of at least 1, not " + value);
+            return number;
+        }
+
         static string Base64(string name)
         {
             return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(imageFolder, name)));
@@ -256,23 +291,26 @@
 
         static int[] QueuedJobIds()
         {
-            return Regex.Matches(Run("lpstat", "-o", Printer), Printer + @"-(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-        }
-
-        // cups-pdf writes each page that PenseePrinter prints into the folder PDF of the user's home.
+            // The name is escaped, as CUPS allows queue names holding characters such as + or .
+            return Regex.Matches(Run("lpstat", "-o", Printer), Regex.Escape(Printer) + @"-(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        // cups-pdf writes each page that the queue under test prints into pdfFolder: the folder PDF
+        // of the user's home, unless PRINTING_TESTS_PDF_FOLDER names another.
         static string[] Pdfs()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+            return Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0];
         }
 
         static void WaitForNewPdf(string[] before)
         {
-            // Polls at most 300 × 100 ms = 30 s and stops as soon as the number of PDFs changes.
-            for (int i = 0; i < 300 && Pdfs().Length == before.Length; i++)
+            // Polls every 100 ms for at most pdfWaitSeconds (30 s unless PRINTING_TESTS_PDF_WAIT
+            // says otherwise) and stops as soon as the number of PDFs changes.
+            for (int i = 0; i < pdfWaitSeconds * 10 && Pdfs().Length == before.Length; i++)
                 Thread.Sleep(100);
-            // Requires a file that was absent before, not just a changed count.
-            Assert.NotEmpty(Pdfs().Except(before));
+            // Requires a file that was absent before, not just a changed count; the message names
+            // the folder watched, so a misplaced Out setting is easy to spot.
+            Assert.True(Pdfs().Except(before).Any(), "No new PDF in " + pdfFolder + " within " + pdfWaitSeconds + " s");
         }
 
         // Queues a one-line job under that name, as another client of the printer would.
@@ -282,7 +320,7 @@
             // page.txt is rewritten on each call; the job is known by its -t title, not by the
             // file.
             File.WriteAllText(page, name);
-            return int.Parse(Regex.Match(Run("lp", "-d", Printer, "-t", name, page), Printer + @"-(\d+)").Groups[1].Value);
+            return int.Parse(Regex.Match(Run("lp", "-d", Printer, "-t", name, page), Regex.Escape(Printer) + @"-(\d+)").Groups[1].Value);
         }
 
         // Stops the queue until disposed; then its jobs are cancelled and it is enabled again.
